Many of Module1's rules are pinned by these tests at one example only, so a regression elsewhere would pass unseen. Truncation is checked for the server target but not for the address, user or password. The 800-character message limit is never tried on an empty buffer. Of the lithology text fields, only permeability is shown to matter. Interval filters miss the exact window edges and wholly-outside spans. The secondary value's change marking, the per-curve depth flag and unequal-length string comparison are not checked at all. The suite should cover each of these rules across the cases it actually governs.

The test class drives Module1 on zeroed native blocks and pins byte offsets and behaviour rule by rule. Reading it as a specification, most rules are shown by exactly one example. That makes several sibling cases open: a fault in one branch of a rule would pass as long as the single example still works. My aim is to widen the coverage of the rules the tests already state, without loosening or dropping any existing check. I want every new expectation to follow from a rule an existing test or comment already states.

Start with SetServerSettings. The existing test says the server strings sit 520 bytes (260 chars) apart, and it shows a 300-char target cut to 259 chars with the int at 6916 surviving. Address at 4836, user at 5356 and password at 5876 follow the same 520-byte layout. Yet only the target's limit is tested. I plan a theory that sets one of the first three to 300 'x' characters and leaves the rest short. It asserts that the stored field is exactly 259 'x' characters and that the following field still holds the short value it was given: "u" after the address, "p" after the user, "t" after the password. Options at 9004 sit 1040 bytes before the int at 10044, so the stated 260-char layout does not clearly apply to them, and I leave them out.

The 10044 theory is the other server case. Its rows change one of the five identity values, or only the options. The obvious missing row is a second call with every value identical. By the stated rule, only a server change clears the int, so that row should keep 5. Adding it means the summary, which says the last row changes only the options, becomes inaccurate. I reword it to cover the last two rows.

SetSourceStrings is tested with one null at a time. The comment says a null pointer keeps the old value, so both nulls together should leave both values. After setting "well A" and "/data/wellA.xml", a call with two nulls should still read back ("well A", "/data/wellA.xml"). A longer replacement name is also worth a row. The name lives behind a WideString pointer at 4832, not inline, so "a much longer well name" should come back whole, with the path at 4312 unchanged.

For AppendMessage the comment states the rule exactly. 780 plus 10 is kept at 790 chars. Another 10 would reach 800 and is dropped whole, while 9 more give 799 and are kept. The rule is about the total reaching 800, but it is only ever exercised after a first message already sits in the buffer. A theory on an empty buffer pins the same rule for a first message. Lengths 1 and 799 should be stored as they are. Lengths 800 and 900 should leave the text at offset 72 empty, since a message is dropped whole rather than clipped. Under today's tests, an implementation that forgot the limit on the first message would pass; under the new cases it would show length 800 instead of 0.

Change tracking has a test that SetPrimaryValue stores, bumps and marks the record. SetSecondaryValue appears only in the test of repeated identical sets. I mirror the primary test for the secondary value. Preset Word6, Word8 and the stamp's last part to 9, set -4.25, then expect secondaryValue -4.25 and secondaryVersion 1. The record should show Source 7 and Id 42, and the preset words should be cleared to 0. The primary value and version should stay at 0 and 0u, as the constructor left them. The existing "Id once" test implies that a set marks the record, since three marking calls move the counter only once, so this expectation is consistent with it.

The same-value rule is shown for 2.0 twice and for NaN. A back-and-forth sequence makes it sharper: 1, 2, 1, 1, 0 starting from the constructor's 0. That should bump the version four times and end with primaryValue 0. A return to an earlier value still differs from the value just before it, and only the repeated 1 is skipped. I start the sequence at 1 on purpose, so nothing depends on whether a first set equal to the initial zero counts.

For the depth window, the existing test shows that the flag at 81396 in curve 2's 1952-byte block opens that curve to every depth. It never shows that the flag opens only that curve. After ResetDepthData, the first depth test shows curve 1 rejecting 1500. So with curve 2's flag set, curve 2 should accept 1500 while curve 1 still gives 0. Then I write the shared window 1000 to 2000 at offsets 79408 and 79416 and curve 0's scale of 1 at 79496. Curve 2 should still accept 5000, while curve 0 rejects it.

IsIntervalInRange has six rows. Wholly-outside spans appear only with allowPartial 1, and the whole-interval mode is tried against just one straddling span. I add rows that fail with allowPartial 0: 1500 to 2100, 900 to 2100 and 2100 to 2200. I also add 800 to 900, wholly above the window, which must fail in both modes. I add one edge row, 1000 to 2000 with allowPartial 0, expected to pass. IsDepthInRange already treats its window edges as inside, so I expect the interval filter to do the same, and this row pins that. The comment above the assertion is updated to mention the edges.

For IsGeologyIntervalInRange, the allowPartial argument is only passed as 1 in the case with neither end, where it cannot matter. A new test uses 2400 to 4400 at scale 0.5, which becomes 1200 to 2200 and straddles the bottom of 1000 to 2000. It should give 0 with allowPartial 0 and 1 with allowPartial 1, like the 1500 to 2100 row of the plain filter. At scale 1 the span is 2400 to 4400, wholly below, and should fail even as a partial match.

IsParameterInRange is shown passing and missing mdTop, but never rejecting a top that is set. With mdTop 1200, scale 2 gives 2400, outside the window, and the result should be 0. Scale 1 gives 1200, inside, and the result should be 1. I only assert the outputs after the passing call, both 1200, because whether a failing call writes them is not stated anywhere.

Lithology matching is where the single-example gap is widest. MatchingLithology fills twelve text fields, yet only permeability is ever changed. A member-data theory built from LithologyTextFields changes each field in turn to "other" through the same reflection the helper uses, and expects 0. The data source must be a public static member for xunit. It reads the static array when the theory runs, so initialisation order is not a concern. Density is covered only by a missing densShale. I add a case where the record's double at byte 760 becomes 2.5 while the object keeps 2.4, so a differing value fails too. I change the record side rather than the object because the record offset is what the suite pins.

Finally, StringsDiffer is shown only on equal-length texts differing in the last char. A prefix is the classic slip for a hand-rolled comparison. "ab" against "abc" should differ in both argument orders. Two separate empty texts should not differ, and an empty text should differ from "ab". Text("") allocates one zeroed char, so each empty buffer is just its terminator.

None of this touches the helpers, the constructor or any existing assertion. Each new case reuses Alloc, Text, TextAt and SourceName, or the offsets the suite already pins. All the Module1 members called are ones the file already calls the same way.

@@ -156,6 +156,20 @@
     }
 
     [Fact]
+    public void SetSourceStrings_TwoNullsKeepBoth_AndALongerNameLeavesThePath()
+    {
+        AppSettings* settings = (AppSettings*)Alloc(sizeof(AppSettings));
+        Module1.SetSourceStrings(settings, Text("well A"), Text("/data/wellA.xml"));
+        // With both pointers null neither value is touched.
+        Module1.SetSourceStrings(settings, null, null);
+        Assert.Equal(("well A", "/data/wellA.xml"), (SourceName(settings), TextAt(settings, 4312)));
+        // The name is held behind the pointer at 4832, so a longer one replaces it whole and the
+        // path stays.
+        Module1.SetSourceStrings(settings, Text("a much longer well name"), null);
+        Assert.Equal(("a much longer well name", "/data/wellA.xml"), (SourceName(settings), TextAt(settings, 4312)));
+    }
+
+    [Fact]
     public void SetServerSettings_StoresEveryValue()
     {
         AppSettings* settings = (AppSettings*)Alloc(sizeof(AppSettings));
@@ -175,9 +189,27 @@
     }
 
     /// <summary>
-    /// Each row but the last changes exactly one of address, user, password, target and mode, which
-    /// counts as a new server and clears 5 to 0; the last row changes only the options, which keeps
-    /// 5.
+    /// Address, user and password are cut the same way as the target: 259 chars plus the NUL, with
+    /// the next field, 520 bytes on, holding the short value it was given.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4836, 5356, "u")]
+    [InlineData(1, 5356, 5876, "p")]
+    [InlineData(2, 5876, 6396, "t")]
+    public void SetServerSettings_CutsEachLongStringWithoutTouchingTheNext(int field, int offset, int nextOffset, string next)
+    {
+        AppSettings* settings = (AppSettings*)Alloc(sizeof(AppSettings));
+        string[] values = { "a", "u", "p", "t" };
+        values[field] = new string('x', 300);
+        Module1.SetServerSettings(settings, Text(values[0]), Text(values[1]), Text(values[2]), Text(values[3]), 3, Text("gzip"));
+        Assert.Equal(new string('x', 259), TextAt(settings, offset));
+        Assert.Equal(next, TextAt(settings, nextOffset));
+    }
+
+    /// <summary>
+    /// Each row but the last two changes exactly one of address, user, password, target and mode,
+    /// which counts as a new server and clears 5 to 0; of the last two rows one changes only the
+    /// options and the other changes nothing, and both keep 5.
     /// </summary>
     [Theory]
     [InlineData("http://b", "u", "p", "t", 1, "o", 0)]
@@ -186,6 +218,7 @@
     [InlineData("http://a", "u", "p", "s", 1, "o", 0)]
     [InlineData("http://a", "u", "p", "t", 2, "o", 0)]
     [InlineData("http://a", "u", "p", "t", 1, "other", 5)]
+    [InlineData("http://a", "u", "p", "t", 1, "o", 5)]
     public void SetServerSettings_ClearsTheIntAt10044OnlyWhenTheServerChanges(string address, string user, string password, string target, int mode, string options, int expected)
     {
         AppSettings* settings = (AppSettings*)Alloc(sizeof(AppSettings));
@@ -221,6 +254,20 @@
         Assert.Equal(790, TextAt(settings, 72).Length);
         Module1.AppendMessage(settings, Text("012345678"));
         Assert.EndsWith("0123456789012345678", TextAt(settings, 72));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(799, 799)]
+    [InlineData(800, 0)]
+    [InlineData(900, 0)]
+    public void AppendMessage_FirstMessageKeptOnlyBelow800(int length, int expected)
+    {
+        // From an empty buffer the same rule holds for a single message: 799 chars fit, while 800
+        // or more would reach the limit, so the message is dropped whole and the text stays empty.
+        AppSettings* settings = (AppSettings*)Alloc(sizeof(AppSettings));
+        Module1.AppendMessage(settings, Text(new string('m', length)));
+        Assert.Equal(expected, TextAt(settings, 72).Length);
     }
 
     // Change tracking.
@@ -238,6 +285,32 @@
         Assert.Equal(1u, Module1.primaryVersion);
         Assert.Equal((7, 42), (record->Source, record->Id));
         Assert.Equal((0, 0, 0), (record->Word6, record->Word8, record->Stamp.Parts[7]));
+    }
+
+    [Fact]
+    public void SetSecondaryValue_StoresBumpsAndMarksTheSharedRecord_LeavingThePrimaryAlone()
+    {
+        ChangeRecord* record = &Module1.sharedState->Record;
+        // The same presets as for the primary value, so the assert can show marking clears them.
+        record->Word6 = record->Word8 = 9;
+        record->Stamp.Parts[7] = 9;
+        Module1.SetSecondaryValue(-4.25);
+        Assert.Equal((-4.25, 1u), (Module1.secondaryValue, Module1.secondaryVersion));
+        Assert.Equal((0d, 0u), (Module1.primaryValue, Module1.primaryVersion));
+        Assert.Equal((7, 42), (record->Source, record->Id));
+        Assert.Equal((0, 0, 0), (record->Word6, record->Word8, record->Stamp.Parts[7]));
+    }
+
+    [Fact]
+    public void SetPrimaryValue_CountsEveryChangeBackAndForth()
+    {
+        // Each value differs from the one just before it, even where it returns to an earlier
+        // value, so every set bumps the version except the repeated 1.
+        foreach (double value in new[] { 1d, 2d, 1d, 1d, 0d })
+        {
+            Module1.SetPrimaryValue(value);
+        }
+        Assert.Equal((0d, 4u), (Module1.primaryValue, Module1.primaryVersion));
     }
 
     [Fact]
@@ -295,6 +368,23 @@
         Assert.Equal(0, Module1.IsDepthInRange(data, 0, 999.99996));
     }
 
+    [Fact]
+    public void IsDepthInRange_CurveSlotOpensOnlyItsOwnCurve()
+    {
+        DepthData* data = (DepthData*)Alloc(sizeof(DepthData));
+        Module1.ResetDepthData(data);
+        *(int*)((byte*)data + 2 * 1952 + 81396) = 1;
+        // Curve 2's flag leaves curve 1 as reset left it, where 1500 falls outside.
+        Assert.Equal(1, Module1.IsDepthInRange(data, 2, 1500d));
+        Assert.Equal(0, Module1.IsDepthInRange(data, 1, 1500d));
+        // With a window of 1000 to 2000 at scale 1 on curve 0, curve 2 still opens to 5000, while
+        // curve 0 keeps to the window.
+        *(double*)((byte*)data + 79408) = 1000d;
+        *(double*)((byte*)data + 79416) = 2000d;
+        *(double*)((byte*)data + 79496) = 1d;
+        Assert.Equal(new[] { 1, 0 }, new[] { Module1.IsDepthInRange(data, 2, 5000d), Module1.IsDepthInRange(data, 0, 5000d) });
+    }
+
     // Interval filters.
 
     [Theory]
@@ -304,10 +394,17 @@
     [InlineData(1500d, 2100d, 1, 1)]
     [InlineData(900d, 2100d, 1, 1)]
     [InlineData(2100d, 2200d, 1, 0)]
+    [InlineData(1000d, 2000d, 0, 1)]
+    [InlineData(1500d, 2100d, 0, 0)]
+    [InlineData(900d, 2100d, 0, 0)]
+    [InlineData(2100d, 2200d, 0, 0)]
+    [InlineData(800d, 900d, 0, 0)]
+    [InlineData(800d, 900d, 1, 0)]
     public void IsIntervalInRange_WholeOrPartial(double top, double bottom, int allowPartial, int expected)
     {
         // Against 1000 to 2000, allowPartial 0 passes only an interval wholly inside, such as 1200
-        // to 1800. With allowPartial 1 any overlap passes, and 2100 to 2200 still fails.
+        // to 1800 or the window itself, whose edges count as inside as they do for depths. With
+        // allowPartial 1 any overlap passes, while 800 to 900 and 2100 to 2200 still fail.
         Assert.Equal(expected, Module1.IsIntervalInRange(1000d, 2000d, top, bottom, allowPartial));
     }
 
@@ -333,6 +430,19 @@
     }
 
     [Fact]
+    public void IsGeologyIntervalInRange_PassesAllowPartialOnToTheScaledInterval()
+    {
+        // 2400 to 4400 at scale 0.5 is 1200 to 2200, which runs past the window's bottom: it fails
+        // whole but passes as a partial overlap, as 1500 to 2100 does in IsIntervalInRange.
+        cs_geologyInterval interval = new cs_geologyInterval { mdTop = new measuredDepthCoord { Value = 2400d }, mdBottom = new measuredDepthCoord { Value = 4400d } };
+        Assert.Equal(0, Module1.IsGeologyIntervalInRange(interval, 1000d, 2000d, 0.5, 0));
+        Assert.Equal(1, Module1.IsGeologyIntervalInRange(interval, 1000d, 2000d, 0.5, 1));
+        // At scale 1 the interval is 2400 to 4400, wholly below the window, so even a partial
+        // match fails.
+        Assert.Equal(0, Module1.IsGeologyIntervalInRange(interval, 1000d, 2000d, 1d, 1));
+    }
+
+    [Fact]
     public void IsParameterInRange_WritesTheScaledTopToBothOutputs_OrNothingWithoutTop()
     {
         double top = -1d, bottom = -1d;
@@ -343,6 +453,18 @@
         parameter.mdTop = new measuredDepthCoord { Value = 600d };
         Assert.Equal(1, Module1.IsParameterInRange(parameter, 1000d, 2000d, 2d, &top, &bottom, 0));
         // 600 × 2 = 1200 is written to both outputs, the bottom included.
+        Assert.Equal((1200d, 1200d), (top, bottom));
+    }
+
+    [Fact]
+    public void IsParameterInRange_RejectsATopScaledOutsideTheWindow()
+    {
+        double top = -1d, bottom = -1d;
+        cs_mudLogParameter parameter = new cs_mudLogParameter { mdTop = new measuredDepthCoord { Value = 1200d } };
+        // At scale 2 the top becomes 2400, past the window's bottom, so the result is 0; at scale
+        // 1 the same 1200 lies inside and is written to both outputs.
+        Assert.Equal(0, Module1.IsParameterInRange(parameter, 1000d, 2000d, 2d, &top, &bottom, 0));
+        Assert.Equal(1, Module1.IsParameterInRange(parameter, 1000d, 2000d, 1d, &top, &bottom, 0));
         Assert.Equal((1200d, 1200d), (top, bottom));
     }
 
@@ -416,6 +538,32 @@
         // A negative index at byte 818 skips the description, so the differing text no longer
         // matters.
         Assert.Equal(1, Module1.LithologyMatches(lithology, record));
+    }
+
+    /// <summary>
+    /// Names every text field of MatchingLithology, so each one is changed on its own in an
+    /// otherwise matching pair, not only permeability.
+    /// </summary>
+    public static IEnumerable<object[]> LithologyTextFieldNames => LithologyTextFields.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(LithologyTextFieldNames))]
+    public void LithologyMatches_FailsOnEachTextField(string field)
+    {
+        LithologyRecord* record = (LithologyRecord*)Alloc(sizeof(LithologyRecord));
+        cs_lithology lithology = MatchingLithology(record);
+        typeof(cs_lithology).GetField(field).SetValue(lithology, "other");
+        Assert.Equal(0, Module1.LithologyMatches(lithology, record));
+    }
+
+    [Fact]
+    public void LithologyMatches_FailsOnADifferentDensity()
+    {
+        LithologyRecord* record = (LithologyRecord*)Alloc(sizeof(LithologyRecord));
+        cs_lithology lithology = MatchingLithology(record);
+        // The record's density at byte 760 becomes 2.5 while the lithology keeps 2.4 in gcm3.
+        *(double*)((byte*)record + 760) = 2.5;
+        Assert.Equal(0, Module1.LithologyMatches(lithology, record));
     }
 
     // Strings, text execution, codes and thread data.
@@ -446,6 +594,22 @@
         Assert.Equal(0, session.Option);
     }
 
+    [Fact]
+    public void StringsDiffer_ComparesWholeTexts()
+    {
+        WideString shorter, longer, empty, alsoEmpty;
+        shorter.Base.Text = Text("ab");
+        longer.Base.Text = Text("abc");
+        empty.Base.Text = Text("");
+        alsoEmpty.Base.Text = Text("");
+        // A prefix still differs from the longer text, in either order, while two separate empty
+        // texts do not differ.
+        Assert.True(Module1.StringsDiffer(&shorter, &longer));
+        Assert.True(Module1.StringsDiffer(&longer, &shorter));
+        Assert.False(Module1.StringsDiffer(&empty, &alsoEmpty));
+        Assert.True(Module1.StringsDiffer(&empty, &shorter));
+    }
+
     [Theory]
     [InlineData(6, 0)]
     [InlineData(33, 0)]
